DataSourceFile can only play a file or stream as a whole. A recording that opens with a header, or that holds several captures one after another, cannot be used directly: the unwanted bytes come out as data, and in repeated mode they return on every pass. Let a caller pick the part to play, either from a given position to the end or a given number of bytes from there. Repeating, reset and the end-of-stream error should then respect that part, and the source should report which part it plays. A range outside the file is refused at construction, without leaving the file open. Whole-file playback stays as it is.

The file source keeps its own read position in ixFile and seeks to it from the beginning of the stream before each read. Every place that decides where playback begins uses the literal 0, and every place that decides where it ends uses fs.Length. Those two assumptions are the entire cause of the limitation: nothing in the reading logic needs the played range to be the whole file, it simply has no other range to work with.

A caller cannot get around this from outside. Positioning a shared stream behind a header before handing it over has no effect, because the source ignores the stream's current position and seeks to ixFile, which starts at 0. Requesting the header bytes once and throwing them away works only until the first wrap or the first reset, since both send the position back to 0 and the header comes out again in the middle of the signal.

So I want the source itself to hold a start position and an optional length. The start replaces the literal 0 wherever the position is sent back, and a computed end replaces fs.Length wherever the code asks how much is left. With a start of 0 and no length, the computed end is exactly fs.Length, so the existing constructors reach the same comparisons with the same values as today.

I keep ixFile as an absolute position in the stream. Making it relative to the start would leave the zeros alone, but then each seek would need the start added, and forgetting one would silently read the wrong bytes. With an absolute position the seeks remain as they are and the places that change are the ones that really speak about a beginning or an end.

The length is nullable and not a number with a special meaning. A caller who computes a length and ends up with -1 should get an error, not a silent request to play to the end. When there is no length, the end is read from the stream each time, which is what the current code does with fs.Length, so a shared stream that grows between calls still offers its new bytes.

The choice is made in constructors, two for a path and two for a stream, each chaining to the existing one. A settable property would raise the question of what happens to a position that already lies outside a newly chosen range. Fixing the range at construction avoids that, and it matches how the repeat option is already given. The read-only properties only report the range. I name the size SegmentLength because the base class already has Length, which means the default request size.

Validation matters more here than it looks. In the repeating branch the loop copies count bytes, goes back to the beginning and recomputes count. If the range were empty, count would be 0 on every pass and the loop would never finish. A start equal to the file length does precisely that, so the start has to be strictly less than the length, and an explicit length has to be greater than zero. One consequence is that an empty file is always refused by the new constructors, while the old ones accept it as before.

For the upper limit I compare the requested length with fs.Length minus the start. Adding start and length first could overflow for a very large length and slip through the check. Once the check has passed, the sum is at most the stream length and is safe to compute.

When a range is refused in a path constructor, the file is already open and the caller never receives an object to close. The existing Dispose closes the stream only when disposing is true, so the finalizer does not release it promptly. I therefore close the stream in the failure path if this object owns it, and rethrow. A stream supplied by the caller stays open, in line with the note that it may be shared.

Take a file of ten bytes holding the values 0 to 9, repeated, with requests of eight bytes. Today the first request gives 0 to 7. The second starts at position 8, finds two bytes left, takes 8 and 9, wraps to 0 and fills the rest with 0 to 5. With a start of 4, the first request begins at 4, takes the six bytes 4 to 9, returns to 4 and adds 4 and 5. The position must then be 6, not 2, which is why the line storing copyLength has to add the start.

With a start of 4 and a length of 3, the end is 7. A request for eight bytes gives 4, 5, 6, 4, 5, 6, 4, 5 and leaves the position at 6, so a following request for one byte gives 6. Without repeating, a request for two bytes gives 4 and 5; the next request for two would reach 8, beyond 7, so the source throws EndOfStreamException and goes back to 4. As now, the one byte that was left is not delivered.

Dispose also sends the position to 0, and that needs the same treatment. It sounds pointless for an object being thrown away, but with a stream the source does not own, the stream remains open after Dispose and the source can still be read. It would then start playing the header, so the position goes to the start of the range there too.

Two limits stay. An explicit range is checked once, so if a shared stream is shortened afterwards, the reads can come up short, and the code does not look at the value Read returns. Also, the remaining count is narrowed to int after a wrap, so a repeated range above the int limit has the same trouble that a whole file of that size has today. That is a separate problem from choosing a range, and I leave it alone.

Tests should pin the ten-byte example for both forms, using a MemoryStream, including a request that is larger than the range and a read that ends exactly at its end. They should check that Reset returns to the chosen start, that the non-repeating case throws and then restarts there, and that a negative start, a start at the file length, a zero length and a length one byte too long are all refused. For a path, deleting the file after a refused construction shows that it was closed. The existing constructors deserve one wrap-around case to confirm that whole-file playback still gives the same bytes.

@@ -155,6 +155,34 @@
 		}
 		private bool repeated = false;
 		private bool ownsStream = false;
+		// The segment to play. Without a length it runs to the current end of the stream.
+		private long segmentStart = 0;
+		private long? segmentLength = null;
+
+		/// <summary>
+		/// position in the file of the first byte that is played.
+		/// </summary>
+		public long SegmentStart
+		{
+			get { return segmentStart; }
+		}
+
+		/// <summary>
+		/// number of bytes from SegmentStart to the end of the played part.
+		/// note: Length is something else, the default size of a request.
+		/// </summary>
+		public long SegmentLength
+		{
+			get { return SegmentEnd - segmentStart; }
+		}
+
+		/// <summary>
+		/// position just behind the last byte that is played.
+		/// </summary>
+		private long SegmentEnd
+		{
+			get { return segmentLength.HasValue ? segmentStart + segmentLength.Value : fs.Length; }
+		}
 		#region data cache
 		private byte[] bufByte = new byte[0];		
 		#endregion
@@ -180,6 +208,32 @@
 		}
 
 		/// <summary>
+		/// play the file from a given position to its end, e.g. to leave out a header.
+		/// </summary>
+		/// <param name="repeated">specify if the segment will be played repeatedly when its end is met</param>
+		/// <param name="start">position in the file of the first byte to play</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">start is not inside the file</exception>
+		public DataSourceFile(string path, bool repeated, long start) : this(path, repeated)
+		{
+			InitSegment(start, null);
+		}
+
+		/// <summary>
+		/// play only a segment of the file.
+		/// </summary>
+		/// <param name="repeated">specify if the segment will be played repeatedly when its end is met</param>
+		/// <param name="start">position in the file of the first byte to play</param>
+		/// <param name="length">number of bytes in the segment</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///  start is not inside the file.
+		///  length is not positive, or the segment exceeds the end of the file.
+		/// </exception>
+		public DataSourceFile(string path, bool repeated, long start, long length) : this(path, repeated)
+		{
+			InitSegment(start, length);
+		}
+
+		/// <summary>
 		/// note: the stream passed in will not be closed here, because the stream object could be shared.
 		/// fs.CanRead should be ture
 		/// </summary>
@@ -190,9 +244,60 @@
 			this.repeated = repeated;
 		}
 
+		/// <summary>
+		/// play the stream from a given position to its end. The stream will not be closed here.
+		/// </summary>
+		/// <param name="start">position in the stream of the first byte to play</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">start is not inside the stream</exception>
+		public DataSourceFile(System.IO.Stream stream, bool repeated, long start) : this(stream, repeated)
+		{
+			InitSegment(start, null);
+		}
+
+		/// <summary>
+		/// play only a segment of the stream. The stream will not be closed here.
+		/// </summary>
+		/// <param name="start">position in the stream of the first byte to play</param>
+		/// <param name="length">number of bytes in the segment</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///  start is not inside the stream.
+		///  length is not positive, or the segment exceeds the end of the stream.
+		/// </exception>
+		public DataSourceFile(System.IO.Stream stream, bool repeated, long start, long length) : this(stream, repeated)
+		{
+			InitSegment(start, length);
+		}
+
+		private void InitSegment(long start, long? length)
+		{
+			try
+			{
+				// An empty segment is refused, because repeating it would never fill a request.
+				if (start < 0 || start >= fs.Length)
+				{
+					throw new ArgumentOutOfRangeException("start", "start must be inside the file");
+				}
+				if (length.HasValue && (length.Value <= 0 || length.Value > fs.Length - start))
+				{
+					throw new ArgumentOutOfRangeException("length", 
+					                            "length must be greater than 0 and the segment must end inside the file");
+				}
+			}
+			catch
+			{
+				// The caller never gets this object, so a file opened by it must be closed here.
+				if (ownsStream) fs.Close();
+				throw;
+			}
+
+			segmentStart = start;
+			segmentLength = length;
+			ixFile = start;
+		}
+
 		protected override void DoReset()
 		{
-			ixFile = 0;
+			ixFile = segmentStart;
 		}
 
 		protected override byte[] DoGetByte(int outputLength)
@@ -204,41 +309,41 @@
 
 			// Reads at the tracked position, not the stream's current position, so a shared stream
 			// can be moved elsewhere between calls.
-			if (ixFile + outputLength <= fs.Length)//stil have enough data in the file
+			if (ixFile + outputLength <= SegmentEnd)//still have enough data in the segment
 			{
 				fs.Seek(ixFile, System.IO.SeekOrigin.Begin);
 				fs.Read(bufByte, 0, outputLength);
 				ixFile += outputLength;
 			}
-			else//current read position exceeds the end of the file
+			else//the request exceeds the end of the segment
 			{
 				if (repeated)
 				{
 					int offset = 0;
-					int count = (int)(fs.Length - ixFile);//FileStream.Length: the length of the file in bytes
+					int count = (int)(SegmentEnd - ixFile);//bytes left in the segment
 					int copyLength = bufByte.Length - offset;
-					// Wraps to the start of the file as many times as needed; a request longer
-					// than the file is filled with repeated copies.
+					// Wraps to the start of the segment as many times as needed; a request longer
+					// than the segment is filled with repeated copies.
 					while (count < copyLength)
 					{
 						fs.Seek(ixFile, System.IO.SeekOrigin.Begin);
 						fs.Read(bufByte, offset, count);
-						ixFile = 0;
+						ixFile = segmentStart;
 						offset += count;
-						count = (int)(fs.Length - ixFile);
+						count = (int)(SegmentEnd - ixFile);
 						copyLength = bufByte.Length - offset;
 					}
 
 					fs.Seek(ixFile, System.IO.SeekOrigin.Begin);
 					fs.Read(bufByte, offset, copyLength);
 					// The next read resumes after the bytes taken from the latest pass.
-					ixFile = copyLength;
+					ixFile = segmentStart + copyLength;
 				}
 				else//does not repeat
 				{
                     // On reaching the end without repeating, the position rewinds to the start
-                    // before the exception is thrown.
-                    ixFile = 0;
+                    // of the segment before the exception is thrown.
+                    ixFile = segmentStart;
 					throw new System.IO.EndOfStreamException("end of the stream");
 				}
 			}
@@ -259,7 +364,8 @@
 				if(fs != null && ownsStream)
 					fs.Close();
 			}
-			ixFile = 0;
+			// A shared stream stays open and can still be read, so keep to the segment.
+			ixFile = segmentStart;
 		}
 
 		/// <summary>
